The settings tools tests spend time on work that checks nothing. After starting a period transfer, the test sleeps in fixed steps, so it sits idle after the worker has already finished. The document headers of the new period are also fetched again where the test has already read them or has created the rows itself. These tests should wait no longer than a successful transfer takes and should not repeat such reads. Every existing check must stay. A transfer still running after 60 seconds should fail as exactly that, not through whichever later check happens to break.

The slowest thing these tests do on purpose is wait. Devret clicks the transfer button and then loops while the worker is busy, pumping messages and calling Thread.Sleep(20) on each pass. The sleep takes no notice of the worker. If the transfer ends 3 ms into a sleep, the thread still sleeps the other 17 ms or more before the next DoEvents can deliver the completion. The comment after Devret says the transfer runs twice on purpose, so the cost repeats.

The other waste is reading the same headers again. The transfer test calls Get_Cari_Hareket_Baslik for 2026 to find T2, and calls it again with the same arguments to collect the rows marked "Dönem Devir". The SQL screen test inserts three stock headers and throws away what Sql_Run returns. Later it reads every 2026 header back just to take First().Id for a movement row.

For the wait, I want the loop to wake when the work ends. A second DoWork handler on wBck can set a ManualResetEvent, and the loop can call WaitOne(20) in place of the sleep. Handlers on one event run in the order they were attached, so mine runs after the screen's own handler, provided that one is already attached when the form is shown. That is probably done in the form's designer code, and I still have to check it. If it were attached later, the signal would come early. The loop would then spin on DoEvents, but it would still end only when IsBusy turns false or the 60 seconds run out.

With the same transfer ending 3 ms into a wait, WaitOne returns at once and the next DoEvents can process the completion. There may be a few quick passes between the signal and the posted completion, and those are harmless. I keep IsBusy as the loop condition because the signal only says that the work is over. The completion still has to be handled on this thread, and the status label depends on it. Simply shortening the sleep would cut the idle time too, but it would wake the thread more often during the whole transfer. Blocking on the event without a limit would stop the pumping, and the worker may need that if it reports back to the form.

A transfer that throws never reaches my handler. In that case WaitOne(20) runs out and the loop continues at the pace it has today, so a failing run is no faster but behaves the same. The same form goes through Devret more than once, so the handler has to come off again after each wait. Otherwise the next run would call Set on an event that is already disposed. BackgroundWorker would hand that exception over as an error of the transfer.

The 60 second limit has a gap of its own. When it expires, the loop just ends and the test carries on with a worker that is still running. Whatever check comes next then fails for a misleading reason. An Assert.False on IsBusy after the loop states the real cause. It changes nothing for a transfer that finishes in time.

For the account headers, one list is enough, because only reads and assertions appear around the two lookups. The stock side already works this way with yeni. T2 is still required exactly once, and the opening rows keep the same filter and the same ordering by Belge_OK1. In the SQL screen test I collect the three returned ids into a list. ToList matters there, because without it the inserts would not run until something read the sequence, which would be after the bIadeFatDuzelt button is pressed.

That list also makes the movement's owner definite. Today it belongs to whichever header comes back first. I take the third id, the "Alış Faturası" header, since the correction leaves its type alone. All three headers carry GC_Kodu "G", so the movement is an incoming one whichever is chosen. No new test is needed. The existing assertions cover the results, and the check on IsBusy covers the one outcome that currently passes in silence.

@@ -92,11 +92,22 @@
                 Alan<DevExpress.XtraEditors.DateEdit>(frm, "tTarih").DateTime = new DateTime(2025, 12, 15);
                 foreach (var c in new[] { "tBelgeTasi", "tCariDevir", "tStokDevir" }) Alan<DevExpress.XtraEditors.CheckEdit>(frm, c).Checked = true;
                 var w = Alan<System.ComponentModel.BackgroundWorker>(frm, "wBck");
-                frm.bDevret.PerformClick();
-                var son = DateTime.Now.AddSeconds(60);
-                // Pumping messages while the worker is busy lets its completion handler run on
-                // this thread and update the status label.
-                while (w.IsBusy && DateTime.Now < son) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                using (var isBitti = new System.Threading.ManualResetEvent(false))
+                {
+                    // Attached after the screen's own handler, so it signals once the transfer's
+                    // work is over. A transfer that throws never gets here; the 20 ms limit of the
+                    // wait below covers that case.
+                    System.ComponentModel.DoWorkEventHandler haber = (s, e) => isBitti.Set();
+                    w.DoWork += haber;
+                    frm.bDevret.PerformClick();
+                    var son = DateTime.Now.AddSeconds(60);
+                    // Pumping messages while the worker is busy lets its completion handler run on
+                    // this thread and update the status label.
+                    while (w.IsBusy && DateTime.Now < son) { Application.DoEvents(); isBitti.WaitOne(20); }
+                    // The same form is used for a second run, which brings its own signal.
+                    w.DoWork -= haber;
+                }
+                Assert.False(w.IsBusy, "Devir 60 saniye içinde bitmedi");
             }
             // Running twice shows that a second transfer replaces the openings; the Single()
             // checks below would fail on duplicates.
@@ -115,7 +126,9 @@
             // The moved line keeps its quantity of 5.
             Assert.Equal(5, cek.Get_Stok_Hareket(f.Id, "2026", "WHERE BelgeId=" + a2).Single().Miktar);
             Assert.Equal(new[] { "T1" }, cek.Get_Cari_Hareket_Baslik(f.Id, "2025").Select(s => s.BelgeNo));
-            Assert.Single(cek.Get_Cari_Hareket_Baslik(f.Id, "2026").Where(s => s.BelgeNo == "T2"));
+            // Read once; the account openings below are looked up in the same list.
+            var yeniCari = cek.Get_Cari_Hareket_Baslik(f.Id, "2026");
+            Assert.Single(yeniCari.Where(s => s.BelgeNo == "T2"));
             var ef = cek.Get_GidenFaturalar(f.Id, "2026").Single();
             // The e-invoice record follows the slip and points at its new id.
             Assert.Equal(a2, ef.BelgeId);
@@ -127,7 +140,7 @@
             Assert.Equal(10, satir.Miktar);
             Assert.Equal(1, satir.DepoId);
             // account openings: balance 60 (purchase 100, cheque 40) = open cheque C 40 + plain G 100
-            var acilis = cek.Get_Cari_Hareket_Baslik(f.Id, "2026").Where(s => s.Izahat == "Dönem Devir").OrderBy(s => s.Belge_OK1).ToList();
+            var acilis = yeniCari.Where(s => s.Izahat == "Dönem Devir").OrderBy(s => s.Belge_OK1).ToList();
             Assert.Equal(new[] { "Dönem Devir|G|100", "Evrak Devir|C|40" }, acilis.Select(s => s.Belge_OK1 + "|" + s.GC_Kodu + "|" + s.BelgeToplam));
             Assert.All(acilis, s => Assert.Equal(cari.Id, s.CariId));
             // The open-cheque opening keeps the cheque's line kind.
@@ -326,8 +339,10 @@
             Assert.True(Var("Tanim_Stok_Boyut", "BoyutAdi"));
 
             // Three purchase-side headers, each with a total of 10, on account 2.
-            foreach (var iz in new[] { "Gider Pusulası", "İade Faturası", "Alış Faturası" })
-                cek.Sql_Run(new Tab_Stok_Hareket_Baslik { Id = -1, BelgeNo = iz, Izahat = iz, Cari_Id = 2, GC_Kodu = "G", BelgeToplam = 10, Belge_Tarihi = DateTime.Today, Para_Birimi = 1, Doviz_Kuru = 1, DepoId = 1 }, "I", f.Id, "2026");
+            // Their ids are kept for the movement added further down; ToList runs the inserts here.
+            var belgeler = new[] { "Gider Pusulası", "İade Faturası", "Alış Faturası" }
+                .Select(iz => cek.Sql_Run(new Tab_Stok_Hareket_Baslik { Id = -1, BelgeNo = iz, Izahat = iz, Cari_Id = 2, GC_Kodu = "G", BelgeToplam = 10, Belge_Tarihi = DateTime.Today, Para_Birimi = 1, Doviz_Kuru = 1, DepoId = 1 }, "I", f.Id, "2026"))
+                .ToList();
             Assert.Equal(new[] { "İşlem Başarılı" }, Dugme("bIadeFatDuzelt"));
             // Gider Pusulası becomes Satıştan İade, İade Faturası becomes Alıştan İade and Alış
             // Faturası stays as it is.
@@ -349,7 +364,8 @@
             // version upgrade: missing columns back, card totals from the movements
             var stok = new Stoklar { Id = -1, Stk_Kodu = "S1", Stk_Adi = "Elma", Barkod = "869", BirimAdi = "ADET", BirimCarpan = 1, Dept_Id = 1, Durum = true };
             stok.Id = cek.Sql_Run(stok, "I", f.Id, "2026");
-            int belge = cek.Get_Stok_Hareket_Baslik(f.Id, "2026").First().Id;
+            // The movement belongs to the Alış Faturası header, whose type was left as it is.
+            int belge = belgeler[2];
             cek.Sql_Run(new Tab_Stok_Hareket { Id = -1, BelgeId = belge, Stk_Id = 1, BirimId = stok.Id, Miktar = 4, Birim_Miktar = 4, DepoId = 1 }, "I", f.Id, "2026");
             // Drops a column that the version update must add back.
             cek.Sql_Sorgu_Run("ALTER TABLE " + D + "Stok_Hareket DROP COLUMN Not3");
